An address/value pair can only be compared as a whole: two pairs match when both the address and the data agree. Code that holds a set of these pairs and wants the value for one register cannot ask for it without already knowing that value, so it has to write its own loop. I want to be able to ask a pair whether it is for a given address, and to get the entry for an address out of a set. The first match should win, empty slots should be skipped, a missing address should give null, and a null set should be rejected. Existing equality must stay as it is.

The type pairs a register address with its value, and the natural question to put to a collection of such pairs is what value a particular register has. Nothing here answers that. The only comparison on offer is equality, which checks the address and then the data, and returns false as soon as either differs. That is right for equality, but it is the wrong tool for a lookup, because the data is the very thing the caller is trying to learn.

The need is real in this program. The interleave start offset response hands its offsets out as an AddressData array, and the deflection fire time table request keeps its values in a TArray of AddressData. Anyone who wants one register from the array has to loop over it and compare the Address property by hand. Each such loop then decides for itself what to do about duplicates, null slots and a missing address.

Take a pair with address 0x100 and data 5, and suppose I want the entry for 0x100 without knowing the 5. If I build a probe with address 0x100 and data 0, the address check in Equals passes, the data check fails, and the result is false. The framework's generic searches that rely on Equals therefore miss the entry too. With an address-only check the same pair answers true for 0x100 and false for 0x104. This assumes TU32 compares by value, which it probably does, since the equality here already rests on it.

I want two pieces. The first is an instance method, HasAddress, that takes a TU32 and says whether this pair is for that address. The second is a static method, FindByAddress, that walks a set and returns the first entry for which the first method says yes. Keeping the single-pair question public is useful in its own right, since a caller that filters or counts entries can use it without going through the search.

I also want Equals to ask the address question through the new method, so that there is one definition of what matching an address means. The call it makes is the same one as today, TU32's own Equals with the other pair's address as the argument, so the outcome does not move. The data check after it stays where it is. If address matching ever needs to change, the lookup and the equality cannot drift apart.

The alternative that the code suggests is to loosen Equals so that it looks at the address only. I reject that, because it would make the pairs (0x100, 5) and (0x100, 7) equal, and the == and != operators would follow it, as != is simply the negation of ==. Any code that compares pairs to notice a changed value would stop noticing. A separate, clearly named question costs little and disturbs nobody.

For the parameter I choose IEnumerable of AddressData instead of an array. The array from the response converts to it directly, and so do lists and query results. Whether TArray can be passed as it stands still has to be checked, but the search does not depend on it. This needs the generic collections namespace, which is one extra using line. The summary of the class should also mention the lookup, since that is where a reader first learns what the type is for.

Duplicates need a decision. With entries (0x100, 5), (0x104, 9) and (0x100, 7), asking for 0x100 gives the first one, holding 5, and asking for 0x104 gives the one holding 9. First match is what a hand-written loop would normally do, and it lets the search stop early. A table in which a later write is meant to win would want the opposite, so the documentation has to say plainly that later duplicates are not seen. The result is the stored instance and not a copy, so setting its Data changes the entry in the set; that deserves a mention as well.

Three more cases matter. An array can hold null slots, and a slot without a pair has no address, so the search skips it and does not fail halfway through. For that test I cast to object, as the == operator's own null check does, so that it stays a plain reference test. An address that is not there gives null, which the caller can tell apart from a found entry whose data is 0. A null set is a caller's mistake, not an empty result, so it raises ArgumentNullException naming the parameter.

Tests should pin down the three-entry example above, including that the returned object is the same instance as the one in the array. They should also cover an absent address, an empty array, an array with a null slot before the match, and a null set. For equality, one test should confirm that pairs with the same address and different data are still unequal, and that pairs agreeing in both are still equal. What gets written to or read from a stream is not part of this, so no existing message is affected.

@@ -1,4 +1,5 @@
     using System;
+    using System.Collections.Generic;
     using Brimeto.Core.CommonTypes;
     using Brimeto.Types;
     using Brimeto.Types.Annotations;
@@ -9,6 +10,8 @@
     {
 	/// <summary>
 	/// Pairs a register address with its value. Both are TU32 and neither has a description.
+	/// Equality compares both members; use HasAddress and FindByAddress to match on the
+	/// address alone.
 	/// </summary>
 	[Data]
 	[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -65,6 +68,18 @@
 		/// Gets the id of the type
 		/// </summary>
 		public override TypeIdType Type_Id { get { return AddressData.TypeId; } }
+
+		/// <summary>
+		/// Tells whether this pair is for the given register address, whatever its Data is.
+		/// </summary>
+		/// <param name="address">The register address to compare with.</param>
+		/// <returns>true if Address equals the given address.</returns>
+		public bool HasAddress(TU32 address)
+		{
+			// Equals uses this too, so a lookup and an equality test agree on what the same
+			// address is.
+			return this.address.Equals(address);
+		}
 
 		/// <summary>
 		/// Overrides System.Object.GetHashCode()
@@ -95,7 +110,7 @@
 			// test above.
 			AddressData p = (AddressData) obj;
 
-			if (!this.address.Equals(p.address))
+			if (!this.HasAddress(p.address))
 				return false;
 			if (!this.data.Equals(p.data))
 				return false;
@@ -134,6 +149,36 @@
 		public static bool operator != (AddressData a, AddressData b) 
 		{
 			return !(a == b);
+		}
+
+		/// <summary>
+		/// Finds the entry for a register address in a set of address/value pairs.
+		/// </summary>
+		/// <remarks>
+		/// Entries are tried in order and the first match is returned, so if an address occurs
+		/// more than once the later entries are not seen. Null entries are skipped.
+		/// </remarks>
+		/// <param name="entries">The pairs to search, for example an AddressData array.</param>
+		/// <param name="address">The register address to look for.</param>
+		/// <returns>
+		/// The matching entry itself, not a copy, or null if no entry has the address.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">entries is null.</exception>
+		public static AddressData FindByAddress(IEnumerable<AddressData> entries, TU32 address)
+		{
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+
+			foreach (AddressData entry in entries)
+			{
+				// An array slot that was never filled has no address to match.
+				if ((object)entry == null)
+					continue;
+				if (entry.HasAddress(address))
+					return entry;
+			}
+
+			return null;
 		}
 
 		/// <summary>
